The swipe test cannot tell whether a swipe really goes to the nearest player of the swiped side. Each check puts the ball exactly on one fixed player (player 2 on the left, player 4 on the right) and tests one direction only, without first resetting the player. A game that always steered those two players, or a bot whose own held roll matched, would pass. The test should check every team 2 player with both Up and Down swipes. It should show that the partner on the left is not steered and that the side of the swipe, not the ball, picks the team.

SwipeSteersTheNearestPlayerOfItsSide promises two things in its name: a swipe steers the nearest player, and it picks that player from the side of the screen that was swiped. The body checks neither. In one-player mode it puts the inactive ball on Player(2), swipes Up on the left half and expects "pass" on Player(2). In two-player mode it puts the ball on Player(4), swipes Down on the right half and expects "def" on Player(4). Each case has one player, one ball position and one direction.

With one player per side, the test passes for a game that always steers player 2 on a left swipe and player 4 on a right swipe. Nearness never comes into it. Nothing checks the partner either. If a left swipe steered both team 1 players, or the wrong one as well as the right one, the single Assert.Equal on Player(2) would still pass.

The two-player case has a second hole. The test's own assertion elsewhere says every player is a bot in two-player mode, and its comment says a rolled reaction holds until the player goes back to Idle. The old lines never reset Player(4). If his own reaction had already become "def" and held, the check would pass even if the swipe did nothing. One direction on one player cannot tell a swipe apart from a lucky roll.

Take two example runs. Suppose the game hard-wires player 4 for right swipes. Under the present lines the ball sits on Player(4), the Down swipe gives him "def", and the test passes. Under the new lines the loop over easy.me.objteam2 also puts the ball on the other team 2 player and expects "pass" and then "def" from him; the hard-wired game gives him nothing, so the check fails. Now suppose the swipe is ignored while Player(4)'s bot holds "def". The old check passes. The new check first expects "pass" after an Up swipe, which a held "def" cannot satisfy.

To make each state the swipe's doing, I want a helper that sets the player's animationState to his Idle and swipes at once, with no frame in between. Swipe dispatches the gesture before its single Scenes.Wait. So no bot Update can roll a reaction between the reset and the swipe, and once the swipe has set a state it holds through that frame. I call the helper Steer, next to Swipe, and keep Swipe as it is for the cases that deliberately do not reset, such as the swipe before the match is ready.

Nearness needs a reference, so I also want a small Nearest helper that orders a team by distance to a point and takes the first. HitSendsTheBallToANewTargetInTheHittersTime already computes its runner the same way inline. I leave that line alone, because changing it is not part of this fix. Nearest takes an IEnumerable<AnimationManager>, which objteam1 and objteam2 satisfy, since the file already runs OrderBy and Assert.All over them. That needs System.Collections.Generic among the usings.

In the one-player case I keep the ball on Player(2) rather than looping over team 1. Team 1 serves at the start, and Player(1) stands at his service_pos. A swipe near the server may well mean a serve and not a pass, so making Player(1) the swiped player would test a different rule. Player(2) gets an Up swipe and then a Down swipe through Steer, expecting "pass" and then "def". After each one his partenaire must not show the same state. I read the partner through partenaire instead of naming Player(1), so the check does not depend on how the players are numbered. In one-player mode team 1 is not a bot, so the partner's state cannot be set by his own roll, and "pass" or "def" on him could only come from a misdirected swipe.

In the two-player case I loop over every team 2 player. Team 2 does not serve at the start, so the server issue does not apply. For each one the ball goes to his position, a sanity assertion confirms that Nearest picks him, and he must answer an Up swipe with "pass" and a Down swipe with "def". Because of the bot rolls I do not assert on the partners here: a bot partner near the ball may legitimately roll "pass" or "def" on its own.

The side rule gets its own case. The ball goes to Player(2), on team 1's side. The team 2 player nearest to it is found with Nearest and swiped Down on the right half, and he must show "def". This says the half of the screen picks the team and distance picks the player within it, whatever side the ball is on. That follows the test's name and the Swipe comment about the two halves. I still have to check that the game steers a player that far from the ball, rather than ignoring swipes when nobody of that team is close. If the game does ignore them, this case is where the test would show it. Every team 2 player ends the loop holding "def", but Steer resets the chosen one to Idle first, so a leftover state cannot satisfy the check.

Edge cases: the swipe before the match is ready still uses plain Swipe and still expects no "pass", because resetting there would add nothing. The 1.6 s wait stays as it is, so the steered swipes come after the ready point that MatchStartShowsReadyThenAcceptsSwipes pins down. The ball stays inactive throughout, so it neither falls nor collides, and only its position decides nearness, as the existing comment says. The seed from the constructor keeps any bot roll during these frames the same on every run.

The header comment lists the helpers by what they do, so it has to name Steer and say why it exists. Otherwise the next reader would take it for a duplicate of Swipe. No existing check is dropped or loosened: "pass" on Player(2) after an Up swipe and "def" on Player(4) after a Down swipe on the right are both still asserted, the second inside the loop over objteam2, and each now sits among checks that rule out the easy ways of passing.

@@ -2,9 +2,11 @@
  * Each test loads a scene through Scenes, runs frames with Scenes.Wait, plays the touch screen
  * through EasyTouch and reads the game through easy.me, GameManager.me and objects found by name.
  * The helpers set up situations directly: Hit puts a player in a state and drops the ball on him,
- * Land drops it into a named box, and Swipe makes a vertical swipe. A fixed seed makes every
+ * Land drops it into a named box, Swipe makes a vertical swipe, and Steer makes one for a player
+ * just reset to Idle, so that his state afterwards shows the swipe alone. A fixed seed makes every
  * random roll the same on each run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,9 @@
 
     static AnimationManager Player(int n) => GameObject.Find("player" + n).GetComponent<AnimationManager>();
 
+    // The player of a team nearest to a point: the one a swipe on that team's side should steer.
+    static AnimationManager Nearest(IEnumerable<AnimationManager> team, Vector3 point) => team.OrderBy(a => Vector3.Distance(a.transform.position, point)).First();
+
     static string Text(string name) => GameObject.Find(name).GetComponent<EasyFontTextMesh>().Text;
 
     static void Swipe(float x, float dy)
@@ -39,6 +44,15 @@
         // screen 800 wide, x 100 is on the left half and x 600 on the right.
         EasyTouch.Swipe(new Vector2(x, 200), new Vector2(x, 200 + dy));
         Scenes.Wait(0.02f);
+    }
+
+    // Puts the player back to Idle and swipes at once, before a frame can give him a reaction of
+    // his own: a bot's rolled reaction holds until Idle, so without the reset an old roll could
+    // pass for the swipe's result.
+    static void Steer(AnimationManager player, float x, float dy)
+    {
+        player.animationState = player.Idle;
+        Swipe(x, dy);
     }
 
     // Puts the player in that state and drops the ball on him, until he hits it.
@@ -102,15 +116,37 @@
         Assert.NotEqual("pass", Player(2).state);
         Scenes.Wait(1.6f);
         easy.me.ball.transform.position = Player(2).transform.position;
-        Swipe(100, 200);
+        // Up gives a pass and Down a defence to the player by the ball; his partner, farther off
+        // and no bot in this mode, takes neither.
+        AnimationManager partner = Player(2).partenaire;
+        Steer(Player(2), 100, 200);
         Assert.Equal("pass", Player(2).state);
+        Assert.NotEqual("pass", partner.state);
+        Steer(Player(2), 100, -200);
+        Assert.Equal("def", Player(2).state);
+        Assert.NotEqual("def", partner.state);
 
         Start("Game", 2);
         easy.me.ball.SetActive(false);
         Scenes.Wait(1.6f);
-        easy.me.ball.transform.position = Player(4).transform.position;
-        Swipe(600, -200);
-        Assert.Equal("def", Player(4).state);
+        foreach (AnimationManager player in easy.me.objteam2)
+        {
+            // Each team 2 player in turn has the ball by him. Every player is a bot here and may
+            // roll a reaction of his own, but not both: a pass on Up and a defence on Down from
+            // the same man can only come from the swipes.
+            easy.me.ball.transform.position = player.transform.position;
+            Assert.Same(player, Nearest(easy.me.objteam2, easy.me.ball.transform.position));
+            Steer(player, 600, 200);
+            Assert.Equal("pass", player.state);
+            Steer(player, 600, -200);
+            Assert.Equal("def", player.state);
+        }
+        // The half of the screen picks the team, wherever the ball is: with the ball by a team 1
+        // player, a swipe on the right half still steers the team 2 player nearest it.
+        easy.me.ball.transform.position = Player(2).transform.position;
+        AnimationManager nearest = Nearest(easy.me.objteam2, easy.me.ball.transform.position);
+        Steer(nearest, 600, -200);
+        Assert.Equal("def", nearest.state);
     }
 
     [Fact]
